A destroy request that arrives while a card is still loading is silently dropped: the model appears anyway, its narration plays, and the next card is refused because the old one still holds the slot. Please make a destroy during a load count. Whatever is already on screen or audible should go at once, and the load should be abandoned at its next safe point without starting narration. If another card is requested while that load is winding down, the latest such request should start by itself as soon as loading is allowed, unless another destroy withdraws it.

DestroyModel does its work only when both m_isDestroying and m_startcourte are false. The second flag is true for as long as LoadResrouceOfModel is loading a card, up to a failed read or the final line, so a destroy sent during a load falls through the condition and leaves no trace. The comment above the method says as much: a destroy sent mid-load is lost. Nothing records the request, so the coroutine has no way to learn that its card is no longer wanted.

The second half of the problem is in LoadModel. It returns as soon as it finds m_bbundle set, and the coroutine sets that flag early. So after a lost destroy, a request for the next card is refused too, and the user is left with the old model until something sends another destroy. GameManage, MultiGameManage and SimpleManage all call LoadModel through the static instance and use no result, so they are given no sign that the request went nowhere.

Take a card whose narration delay works out at 4.6 seconds, with a destroy arriving one second into that delay. Today m_startcourte is true, the condition fails, the model stays where it is, and about 3.6 seconds later the narration starts. With the new behaviour DestroyModel sets a request flag, moves the model to 1000, 1000, 1000 and stops the audio straight away. The coroutine sees the flag on its next resume, tears everything down and leaves before any narration.

The tempting shortcut is StopCoroutine, since the destroy could then tear down on the spot. I don't want that, because the coroutine owns a WWW object in a local variable, and stopping it from outside would skip the Dispose call. It could also cut the load off between reading the bundle and storing it. Letting the coroutine notice the request itself keeps the ownership of that object in one place, and the cost is only a short wait until the next check.

The checks belong directly after the yields, because those are the only points where another object's request normally gets in. The first goes after the WWW read, before the error test, so a request made during the read wins whether or not the read succeeded. The second goes after the clip routine. The third goes after the frame spent on instantiation, before m_binited is set and the model is activated and placed at the origin. The last goes after the narration delay.

The delay needs more than a check. WaitForSeconds with tmptime can't be interrupted, so a long delay would keep an abandoned card occupying the slot for its full length. I replace it with a frame-by-frame wait against Time.time that also ends when a destroy is requested. It yields at least once even when tmptime is 0, so the zero-delay case still gives up a frame before narration. Time.time is scaled, as WaitForSeconds is, so pausing through the time scale still holds the delay.

I leave the clip routine alone. It runs to its own end and the check follows it, so a destroy there may wait a little longer before the slot is free. Clips it adds to the shout list after the request are not a leak, because the teardown that follows empties the list again as long as the shout source exists, which is the same condition the present teardown has.

The failed read has a related fault that would undermine this. It clears m_startcourte, yields one more frame, and then falls out of the branch to the last line, which clears the flag again. With m_bbundle already false, a new load could start during that frame, and the old coroutine would then mark the new one as not running. A destroy would tear down under a live load. Dropping that extra frame and the early clear lets the failure run straight to the common ending, so the flag always describes the load that set it.

That common ending also looks at the request flag. No yield separates it from the last check on any path, so it matters only if a call made along the way, such as ReSetCurrentShowNum, leads synchronously to a destroy. I don't expect that, and it still has to be checked in GameManage, but without the test the flag could stay set for good and every later card would be remembered and never started. One condition is a cheap price for ruling that out.

For the next card I remember a single request, not a queue. These requests say what should be shown now, so if cards B and C both arrive while A is being abandoned, only C is still of interest. LoadModel stores the card whenever a destroy is pending or another remembered card is waiting, and Update starts it once the destroy is finished, m_bbundle is clear and GetAvaliable agrees. Asking GetAvaliable keeps the existing throttle in force; if the gap it enforces is two seconds and A started at 10, a card remembered at 10.5 starts just after 12.

Remembering applies only to that winding-down period. A request made when nothing is being abandoned and nothing is waiting takes the same two refusals as now, so a caller that asks repeatedly while a card is showing doesn't build up a surprise reload. A destroy clears the remembered card before doing anything else, which makes the sequence destroy, load B, destroy end with nothing on screen. I keep a separate bool beside the stored ShowObject so the code doesn't depend on that type accepting null.

DestroyModel now has two ways to act, so its parts become separate steps. Hiding the model and stopping the sounds are wanted both at the moment of a mid-load request and in the full teardown, so each becomes a small method with the same statements as before. Running them twice is harmless: every stop is null-checked, and the second run also catches a playback request that slips in between. The full teardown keeps its m_isDestroying guard, and the abandoned load clears its flags only after the teardown, so a card requested from within it is remembered too.

A destroy with no load running should behave as it does today, with the show number reset inside the call. During a load that reset comes with the teardown, a little later. Callers that send a destroy mid-load and count on it being ignored would see a difference. That would be odd, but the senders of RESOURCE_DESTROY are worth a look before this goes in.

Tests should pin down a destroy during the read, during clip loading and during the narration delay, each ending with GetInitedModel and GetInitedBunddle both false and no narration. They should also cover B then C requested during the wind-down, where only C loads; a destroy after such a request, where nothing loads; a failed read followed by a new load whose running flag stays set; and a normal load with a zero delay and with a positive one, where narration still starts after the wait.

@@ -5,8 +5,10 @@
  * coroutine, which reads the bundle with WWW, fills the clip fields through
  * LoadAudioClipFromBundle, instantiates the prefab, tags its hierarchy and attaches behaviour by
  * card type. Loading and teardown share the flags m_bbundle, m_binited, m_startcourte and
- * m_isDestroying: a new load is refused while m_bbundle is set, and DestroyModel does nothing
- * while the coroutine runs. GameManage's current show number is set when a load begins and reset
+ * m_isDestroying: a new load is refused while m_bbundle is set. A DestroyModel that arrives while
+ * the coroutine runs sets m_destroyRequested, and the coroutine abandons the load at its next
+ * check; the last card requested in the meantime is remembered and started from Update.
+ * GameManage's current show number is set when a load begins and reset
  * on every failure path and on destroy.
  */
 using System.Collections;
@@ -40,7 +42,7 @@
     private AudioClip m_AudioOfBaike;
     /// <summary>
     /// Shout clips, indexed by the num passed to PlayShout; the list is only cleared in
-    /// DestroyModel.
+    /// StopPlayback, which every destroy runs.
     /// </summary>
     private List<AudioClip> m_AudioOfAction;
 	//  声音部分
@@ -48,10 +50,23 @@
 	// AB包部分
 	private AssetBundle bundle;
 	/// <summary>
-	/// True while LoadResrouceOfModel runs; DestroyModel is skipped while it is set, so a destroy
-	/// must come after the load ends.
+	/// True while LoadResrouceOfModel runs; a DestroyModel that comes while it is set is left for
+	/// the coroutine to carry out.
 	/// </summary>
 	private bool m_startcourte;
+	/// <summary>
+	/// Set by a DestroyModel that arrives during a load. The coroutine looks at it after its
+	/// yields and gives the load up when it is set.
+	/// </summary>
+	private bool m_destroyRequested;
+	/// <summary>
+	/// True while m_pendingLoad holds a card that waits to be loaded.
+	/// </summary>
+	private bool m_hasPendingLoad;
+	/// <summary>
+	/// The last card requested while a load was being abandoned; only valid with m_hasPendingLoad.
+	/// </summary>
+	private ShowObject m_pendingLoad;
 	/// <summary>
 	/// Keeps DestroyModel from running its teardown twice at the same time.
 	/// </summary>
@@ -104,7 +119,12 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		// Starts the remembered card once the abandoned one is gone and the throttle allows it.
+		if (m_hasPendingLoad && !m_destroyRequested && !m_bbundle && GetAvaliable())
+		{
+			m_hasPendingLoad = false;
+			LoadModel(m_pendingLoad);
+		}
 	}
 
 	void OnDestroy()
@@ -142,8 +162,9 @@
 
 	/// <summary>
 	/// The whole load runs as one coroutine so the WWW read, clip loading and timed narration delay
-	/// can yield across frames. m_startcourte stays true until the final line, which is how
-	/// DestroyModel knows to wait.
+	/// can yield across frames. m_startcourte stays true until the load ends or is abandoned, which
+	/// is how DestroyModel knows to leave the teardown to this coroutine. The checks of
+	/// m_destroyRequested follow the yields, because that is where a destroy can come in.
 	/// </summary>
 	IEnumerator LoadResrouceOfModel(ShowObject so)
 	{
@@ -167,14 +188,21 @@
                 ValnoniaDebug.Log("model: " + path);
                 WWW www = new WWW(path);
                 yield return www;
+                // Checked before the error, so a destroy wins whether or not the read succeeded.
+                if (m_destroyRequested)
+                {
+                    FinishRequestedDestroy();
+                    www.Dispose();
+                    yield break;
+                }
                 if (www.error != null)
                 {
+                    // No yield in here: with m_bbundle cleared a new load could start in between,
+                    // and the end of this coroutine would then clear the new load's m_startcourte.
                     m_bbundle = false;
                     GameManage.instance.ReSetCurrentShowNum();
                     ValnoniaDebug.Log(www.error);
-                    m_startcourte = false;
                     www.Dispose();
-                    yield return null;
                 }
                 else
                 {
@@ -213,6 +241,12 @@
                         if (so.isaudio)
                         {
                             yield return StartCoroutine(LoadAudioClipFromBundle(bundle, so));
+                            if (m_destroyRequested)
+                            {
+                                FinishRequestedDestroy();
+                                www.Dispose();
+                                yield break;
+                            }
                         }
                         float TTimedelt2 = Time.time;
                         ValnoniaDebug.Log("t2" + TTimedelt2);
@@ -230,6 +264,14 @@
                         {
                             // Yielding the new object waits one frame before it is configured.
                             yield return m_obj = (GameObject)GameObject.Instantiate(obj);
+                            // Must come before the model is activated and moved to the origin,
+                            // since DestroyModel has already hidden it.
+                            if (m_destroyRequested)
+                            {
+                                FinishRequestedDestroy();
+                                www.Dispose();
+                                yield break;
+                            }
                             m_binited = true;
                             m_obj.SetActive(true);
                             m_obj.transform.position = new Vector3(0, 0, 0);
@@ -334,7 +376,20 @@
                                     }
                             }
                             // 模型时延后播放 
-                            yield return new WaitForSeconds(tmptime);
+                            // Waits at least one frame, then until the delay is over. Going frame
+                            // by frame lets a destroy cut a long delay short.
+                            float TPlayTime = Time.time + tmptime;
+                            do
+                            {
+                                yield return null;
+                            }
+                            while (Time.time < TPlayTime && !m_destroyRequested);
+                            if (m_destroyRequested)
+                            {
+                                FinishRequestedDestroy();
+                                www.Dispose();
+                                yield break;
+                            }
                             // The narration choice: a non-Chinese card prefers slot 0 and falls
                             // back to slot 1, and a Chinese card prefers slot 1 and falls back to
                             // slot 0. The clip is assigned only if its data is fully loaded;
@@ -397,7 +452,13 @@
         }
 
 
-		// Reached on every path, so DestroyModel becomes allowed again once the coroutine ends.
+		// Reached on every path that was not abandoned above. A destroy can still be pending here
+		// if one of the calls made since the last check led to it.
+		if (m_destroyRequested)
+		{
+			FinishRequestedDestroy();
+		}
+		// From here on DestroyModel does the teardown itself again.
 		m_startcourte = false;
 	}
 
@@ -629,6 +690,14 @@
 	// 加载模型
 	public void LoadModel(ShowObject so)
     {
+        // While a load is being abandoned, or a remembered card still waits, the newest request
+        // replaces the remembered one and Update starts it.
+        if (m_destroyRequested || m_hasPendingLoad)
+        {
+            m_pendingLoad = so;
+            m_hasPendingLoad = true;
+            return;
+        }
         if (m_bbundle)
         {
             return;
@@ -653,16 +722,91 @@
     }
 
     /// <summary>
-    /// Skipped entirely while a load or another teardown runs, so a destroy sent mid-load is lost.
+    /// Tears down at once when no load runs. During a load the model is hidden and silenced at
+    /// once, and the coroutine does the teardown at its next check. Skipped while another teardown
+    /// runs.
     /// </summary>
     public void DestroyModel()
     {
-        if (!m_isDestroying && !m_startcourte)
-        {
-            // Destroy takes effect at the end of the frame, so the model is first moved far away
-            // to hide it right away.
-            if (m_obj != null)
-                m_obj.transform.position = new Vector3(1000, 1000, 1000);
+        if (m_isDestroying)
+        {
+            return;
+        }
+        // A destroy also withdraws a card that was remembered before it.
+        m_hasPendingLoad = false;
+        if (m_startcourte)
+        {
+            m_destroyRequested = true;
+            HideModel();
+            StopPlayback();
+            return;
+        }
+        TearDownModel();
+    }
+
+    /// <summary>
+    /// Called by the load coroutine to carry out a destroy that arrived while it was running. The
+    /// flags are cleared last, so a card requested during the teardown is still remembered.
+    /// </summary>
+    private void FinishRequestedDestroy()
+    {
+        TearDownModel();
+        m_destroyRequested = false;
+        m_startcourte = false;
+    }
+
+    /// <summary>
+    /// Destroy takes effect at the end of the frame, so the model is moved far away to hide it
+    /// right away.
+    /// </summary>
+    private void HideModel()
+    {
+        if (m_obj != null)
+            m_obj.transform.position = new Vector3(1000, 1000, 1000);
+    }
+
+    /// <summary>
+    /// Stops the particles and every sound of the current card.
+    /// </summary>
+    private void StopPlayback()
+    {
+        //      粒子
+        if (m_particlesource != null)
+        {
+            m_particlesource.Stop();
+        }
+        if (m_particle != null)
+        {
+            m_particle.Stop();
+        }
+
+        //      叫声
+        if (m_AudioSourceOfShout != null)
+        {
+            m_AudioSourceOfShout.Stop();
+            m_AudioSourceOfShout.clip = null;
+
+            // The shout list is cleared only inside this null check on the shout source.
+            m_AudioOfAction.Clear();
+        }
+
+        //      播放声音
+        if (m_audio != null)
+        {
+            m_audio.Stop();
+            m_audio.clip = null;
+        }
+    }
+
+    /// <summary>
+    /// Releases the bundle, the model and the sounds, and clears m_bbundle so that the next load is
+    /// allowed.
+    /// </summary>
+    private void TearDownModel()
+    {
+        if (!m_isDestroying)
+        {
+            HideModel();
             m_isDestroying = true;
 
             GameManage.instance.ReSetCurrentShowNum();
@@ -677,35 +821,7 @@
                 m_obj = null;
             }
 
-            //      粒子
-
-            if (m_particlesource != null)                         //      声音部分
-            {
-                m_particlesource.Stop();
-            }
-            if (m_particle != null)
-            {
-                m_particle.Stop();
-            }
-
-            //      叫声
-
-            if (m_AudioSourceOfShout != null)                       //      播放叫声得控制
-            {
-                m_AudioSourceOfShout.Stop();
-                m_AudioSourceOfShout.clip = null;
-
-                // The shout list is cleared only inside this null check on the shout source.
-                m_AudioOfAction.Clear();
-            }
-
-            //      播放声音
-
-            if (m_audio != null)
-            {
-                m_audio.Stop();
-                m_audio.clip = null;
-            }
+            StopPlayback();
 
             // Frees clips and other assets that lost their last reference when the model and clips
             // were released above.
